Tests that need something to appear or disappear have to guess a fixed delay with Wait and then assert. If the delay is too short the test fails for no real reason. If it is too long the test runs longer than it needs to. When the thing never comes, the failure only says the assertion was false, not what the test was waiting for.

The base class should let a test run the game until a named object is shown, is gone, or reads a given text, within a time limit. If the limit passes, the test should fail with a message that names what it waited for.

The base class gives every test a small set of helpers over the stand-in host. Wait(seconds) simply calls Host.Run(seconds). Shown(name) is true when Host.Find returns an object. TextOf(name) reads the Text component of a found object. The only way to let time pass is a fixed span. A test that expects a menu to show or a loading image to vanish has to choose a number of seconds up front, run exactly that long, and then check once.

That is fragile in two ways. A test that waits one second for something the game shows after a longer delay fails even though the game is right. A test that waits generously to be safe runs the host for the whole span even when the object came on the first frame. The failure message is also poor. Assert.True(Shown("PauseMenu")) only reports that a boolean was false. The reader learns nothing about what was expected or how long the test waited.

What I want is a family of waiting helpers. Each one runs the game in small steps and checks a condition between steps. It stops as soon as the condition holds. If the condition still fails after a limit, it fails the test with a sentence that names the object. I will add three protected faces: WaitFor(name), WaitGone(name) and WaitText(name, text). Each takes an optional limit of ten seconds. All three share one private loop, Until, which takes a Func<bool>, the limit and a short description. Func comes from System, which the file already imports, and the failure goes through Xunit's Assert, which the file also already uses. Each helper returns the seconds it ran, so a test can also check that something did not take too long.

I prefer stepping with Host.Run over any other hook the code suggests. Host.Frame advances one frame, but its frame length is not something this class controls, so I cannot turn a count of frames into seconds. Host.Run(seconds) is already how Wait moves the clock. Running it in slices of a fixed Step of 0.1 seconds is probably the same as one longer run, since the host most likely advances time in frames either way. I make Step a const next to the instance fields. Literal fields are skipped when launch state is captured, and that capture only walks the game's assembly anyway, so the const touches no reset logic.

The loop checks before it runs. If the condition already holds, it returns zero and the game does not move at all. That matters for tests that call WaitFor right after Start, where Start has already run one Host.Frame. I count whole steps in an int and multiply by Step, rather than adding 0.1f over and over, so the elapsed time does not drift. The limit check is steps * Step >= limit. With the default limit of 10 the loop allows a hundred steps and then fails. With a limit of 1 it allows ten. A limit of zero means one check and an immediate failure if it is not met, which is a fair reading of "no time to wait".

Take a pause menu that the game shows about 0.35 seconds after some action. Today, Wait(0.3f) followed by Assert.True(Shown("PauseMenu")) fails with a bare boolean failure, and Wait(1) passes but runs a full second. With the new helper, WaitFor("PauseMenu") checks at 0, 0.1, 0.2 and 0.3 seconds. It finds the menu after the fourth step and returns 0.4. If the menu never appears, WaitFor("PauseMenu", 1) runs ten steps and fails with "Waited 1s for PauseMenu to be shown".

WaitText checks Shown before it reads the text, so an object that is not there yet counts as "not yet". It does not throw from TextOf on a missing object. The message quotes the expected text, for example Level to read "Level 12", so a mismatch can be read straight from the failure.

Nothing that exists changes. Wait still runs exactly the given span, and I give it a one-line comment to set it apart from the new helpers. Start, Find, Shown, TextOf and the rest keep their signatures and behaviour. The class summary gains a sentence that tests can wait for a fixed time or until something is shown, gone or reads a given text. All helpers are static, like Wait, so they can be called from static test helpers as the existing ones are.

A test of the helpers themselves should pin down a few things. A condition that already holds returns zero. The returned time is a whole number of steps. A never-met condition fails at the limit rather than looping forever, with the object's name in the message. The existing menu and level tests are the natural first users, where they now pair Wait with a Shown or TextOf check.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// Each test starts from an empty stand-in world with the start program's scenes and the game's
-/// statics as at launch; what the game and the stand-ins print is kept in Printed.
+/// statics as at launch; what the game and the stand-ins print is kept in Printed. Tests may
+/// run the game for a fixed time or until something is shown, gone or reads a given text.
 /// </summary>
 public abstract class World : IDisposable
 {
 	static Dictionary<FieldInfo, object> launch;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>How many seconds the waiting helpers run the game between checks.</summary>
+	const float Step = 0.1f;
 
 	protected World ()
 	{
@@ -61,13 +65,35 @@
 		Host.Frame();
 	}
 
+	/// <summary>Runs the game for exactly the given seconds.</summary>
 	protected static void Wait (float seconds) { Host.Run(seconds); }
+
+	/// <summary>
+	/// Runs the game until the named object is shown, at most for limit seconds, and returns the
+	/// seconds it ran; fails the test if the object never shows.
+	/// </summary>
+	protected static float WaitFor (string name, float limit = 10f)
+	{
+		return Until(() => Shown(name), limit, name + " to be shown");
+	}
+
+	/// <summary>Runs the game until the named object is gone, as WaitFor does.</summary>
+	protected static float WaitGone (string name, float limit = 10f)
+	{
+		return Until(() => !Shown(name), limit, name + " to be gone");
+	}
 
 	protected static GameObject Find (string name) { return Host.Find(name); }
 
 	protected static bool Shown (string name) { return Host.Find(name) != null; }
 
 	protected static string TextOf (string name) { return Find(name).GetComponent<Text>().text; }
+
+	/// <summary>Runs the game until the named text is shown and reads text, as WaitFor does.</summary>
+	protected static float WaitText (string name, string text, float limit = 10f)
+	{
+		return Until(() => Shown(name) && TextOf(name) == text, limit, name + " to read \"" + text + "\"");
+	}
 
 	protected static Vector3 Pos (string name) { return Find(name).transform.localPosition; }
 
@@ -81,4 +107,23 @@
 	protected static void Paid () { UM_InAppClient.answerPaid = true; }
 
 	protected static int Pref (string key) { return PlayerPrefs.GetInt(key); }
+
+	/// <summary>
+	/// Runs the game in steps until done holds and returns the seconds it ran; fails the test,
+	/// naming what, once limit seconds have run without it.
+	/// </summary>
+	static float Until (Func<bool> done, float limit, string what)
+	{
+		int steps = 0;
+		while (!done())
+		{
+			if (steps * Step >= limit)
+			{
+				Assert.True(false, "Waited " + limit + "s for " + what);
+			}
+			Host.Run(Step);
+			steps++;
+		}
+		return steps * Step;
+	}
 }
